The rotating log writes every message it accepts, even when the same one arrives many times in a row. A retry loop that fails with one text can fill the files and the display list, pushing out the lines that explain how the trouble began.

Consecutive identical messages of the same type, errors included, should be written once and then counted for up to ten seconds. The count should appear as its own line before whatever is written next. After ten seconds the message is written in full again. A count still waiting when an unhandled exception is handled must not be lost.

Today `Log(string, MessageType)` makes one decision: whether the manager's level lets the message through. Debug messages depend on `IncludeDebugMessages`, and everything else is compared with `LoggingLevel`. Whatever passes goes straight to `base.Log`, with no memory of what was written before it. Five hundred identical errors in a row therefore become five hundred calls to the base.

That hurts here because the space is bounded. The class is a rotating file logger, so old text presumably gives way to new, and the display defaults to 200 items. A tight failure loop adds almost nothing after its first line, yet it can displace the entries that led up to it. What a reader needs is the first occurrence, the fact that it kept happening, and roughly how often.

I put the collapsing after the level check and leave that condition as it is. A message the level rejects then neither counts as a repeat nor breaks a run of repeats, because it never reaches the new code. The count line goes to `base.Log` directly, since the messages it stands for have already passed the check. It carries their type, so a summary of errors is itself an error line and should be flushed the way the comment on the exception handler says error lines are.

Collapsing without a time limit would be simpler, but a message that recurs hourly with nothing in between would vanish into one number. A limit on the count alone has the same flaw for slow repeats. So I measure ten seconds from the moment the message was last written in full, and repeats do not extend that period. I use a `Stopwatch` instead of the wall clock, because a phone can correct its time while running and a jump backwards would stretch the period. The stopwatch is not running until the first write, which also keeps a null first message from being taken for a repeat.

Take information messages "A", "A", "A", "B" in quick succession, with the level letting them through. The present code writes all four. The new code writes "A", then "Previous message repeated 2 more time(s)", then "B". If "A" comes at 0, 3, 6, 9 and 12 seconds, the present code writes five lines. The new code writes "A" at 0, holds the next three, and at 12 writes a count of 3 followed by "A" again. Alternating "A", "B", "A", "B" is still written line by line, because only neighbours are compared.

Messages may come from several threads, so the comparison, the counter and the write have to happen under one lock, or a count could land after the wrong line. The state is updated before `base.Log` is called, and the lock is reentrant, so a nested call on the same thread finds consistent values. Writes through this logger are now serialised, and it still has to be checked that nothing in the base waits on another thread that is itself logging.

The delicate case is a crash. The application hooks `HandleUnhandledException` to the app domain's event, and the process may end right after it. If the text written there equals the previous line, it would only be counted and the evidence could be lost. The handler therefore writes any waiting count once its own logging is done, in both branches. One gap remains: if a burst ends and the app then goes quiet or is killed, its count is not written. I accept that instead of adding a timer, since the first line of the burst is already on its way to the file.

Tests should pin down the "A", "A", "A", "B" sequence with its exact order, the same text under two different types staying as two lines, and a rejected debug message between two equal ones not splitting the run. Another should pass the same non-exception object to the handler twice and expect one full line and a count of 1. The application's startup message is the first thing it logs there, and it is still written in full.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace WelriVio.Utility
 {
@@ -11,6 +12,15 @@
     {
         public const string DefaultFileName = "Log.log";
         public const int DefaultMaxDisplayItems = 200;
+
+        // How long repeats of a message are only counted, from the time it was last written in full.
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(10);
+
+        private readonly object repeatLock = new object();
+        private readonly Stopwatch sinceLastWritten = new Stopwatch();
+        private string lastMessage;
+        private MessageType lastMessageType;
+        private int heldRepeats;
 
         private RotatingFileLogger(ITextAppender textAppender, int maxDisplayItems) : base(textAppender, maxDisplayItems)
         {
@@ -28,13 +38,46 @@
 
         /// <summary>
         /// Writes a message only when the manager's level lets it through, by the rule of the
-        /// manager's own logger (Debug only with IncludeDebugMessages).
+        /// manager's own logger (Debug only with IncludeDebugMessages). Repeats of the message
+        /// just written are counted for a while instead of being written again.
         /// </summary>
         public override void Log(string message, MessageType messageType)
         {
             var manager = LoggerManager.Instance;
             if (messageType == MessageType.Debug ? manager.IncludeDebugMessages : messageType >= manager.LoggingLevel)
+                WriteOrHold(message, messageType);
+        }
+
+        private void WriteOrHold(string message, MessageType messageType)
+        {
+            lock (repeatLock)
+            {
+                if (sinceLastWritten.IsRunning && sinceLastWritten.Elapsed < RepeatWindow
+                    && messageType == lastMessageType && message == lastMessage)
+                {
+                    heldRepeats++;
+                    return;
+                }
+
+                WriteHeldRepeats();
+                lastMessage = message;
+                lastMessageType = messageType;
+                sinceLastWritten.Restart();
                 base.Log(message, messageType);
+            }
+        }
+
+        private void WriteHeldRepeats()
+        {
+            lock (repeatLock)
+            {
+                if (heldRepeats == 0)
+                    return;
+
+                var count = heldRepeats;
+                heldRepeats = 0;
+                base.Log("Previous message repeated " + count + " more time(s)", lastMessageType);
+            }
         }
 
         /// <summary>
@@ -46,6 +89,9 @@
                 this.HandleException(ExceptionType.Unhandled, ex);
             else
                 Log("Unhandled exception: " + args?.ExceptionObject, MessageType.Error);
+
+            // The process may end now, so no count can wait for the next message.
+            WriteHeldRepeats();
         }
 
         MessageType ILoggerManager.LoggingLevel
